The test that has a page script open a placement's data and alarm boards publishes only one temperature, 21.5, and one alarm. Live values keep changing, yet nothing checks that a later reading takes the place of an earlier one, or that a whole number, zero or a reading below zero shows correctly on the board. Please widen this test to cover those readings, including one that returns to an earlier value. Every case should still expect exactly one held value per type and both boards opened with the right texts. The existing 21.5 case must stay.

The board test publishes two messages for box0: a temp of 21.5 and an alarm text "too hot". It runs frames until the monitor data counts two values, then lets a script open the boards and expects "temp 21.5" and "too hot". That proves the path from the broker to the boards works once, for one fraction. It says nothing about a second reading, although a live value is by nature one that gets overwritten.

The wait is what stops the test from being extended as it stands. RealTimeData.Count == 2 becomes true as soon as one value of each type is there. If I simply published a second temperature after the first, the count could already be two while the newer value was still on its way, and the script might read the stale one. The outcome would then depend on timing, which is worse than having no case at all.

So the wait has to be about the value, not only the number of values. I want each publication followed by frames until the monitor data holds that very value for that type, and only then the next publication. This also fixes the order in which the readings arrive: the next temperature is not sent until the previous one has been seen, so nothing rests on how the broker orders separate publications.

I keep the count check as well, after all the publications, and still demand exactly two. With several temperatures it gains a meaning it lacks today: if later readings piled up beside earlier ones, the count would pass two and the test would fail. Its message should change, because a failure there would now mean that there is not one value per type, while a value that never arrives is reported earlier, with its own type and content.

A theory suits this better than a second fact. Everything around the publications, from the settings to the reset at the end, is the same for every reading; only the temperatures, the alarm and the expected board line differ. A copied fact would repeat the whole broker setup. Publishing all the readings inside the single existing case would hide which kind of number fails, and would lose the plain case with one reading that exists now.

Take the temperatures 21.5 and then -4.25. Under the present lines there is no place for the second: only 21.5 goes out and the board is expected to say "temp 21.5". Under the new lines 21.5 is published and awaited, then -4.25 is published and awaited, then the alarm "too cold". The count must still be two, and the board must read "temp -4.25". The original input, 21.5 with "too hot", expects the same two board texts as before.

The other rows each have a reason. A whole number, 7, probably travels through the JSON reader as a different number type from a fraction, so "temp 7" checks that it is written without a stray decimal part. Zero is the value a careless truth test in a script or a board would swallow, hence "temp 0". The run 21.5, 7, 21.5 returns to an earlier value, which would catch a store that ignores a reading it has seen before. In every row neighbouring readings differ, because waiting for a value that is already held would return at once and prove nothing.

To compare what is held with what was published, I turn the held value into text with the invariant culture, so a machine that writes decimals with a comma does not fail or hang on 21.5. All the chosen fractions are exact in binary, so the text is the same whether the value is kept as a float or a double. The alarm needs quotes in the message but not in the comparison, so the published form and the expected form are passed separately. If several entries of one type existed, the last would be taken, and the count check would then object.

Two things lie outside these lines and still have to be checked. Reading the values assumes that RealTimeData enumerates as pairs with a string key; the remark about a KeyValuePair beside the script suggests so. It also assumes that broker messages are handed over while frames run, not from another thread in the middle of the enumeration. Each row starts the viewer afresh with its own topic, so one row's messages should not reach another.

I leave the alarm at one per row. Whether a second alarm replaces the first may be a separate rule, and mixing that in would blur what this test is about. Varying the alarm text between rows is enough to show that the alarm board carries the published text and not something left over. The product code needs no change; the work stays within this test and two small private helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dranonor;
@@ -77,10 +78,20 @@
 
     /// <summary>
     /// In the viewer, a page script reads a placement's live values (published to the broker) from
-    /// its monitor data and opens its data board and alarm board with them.
+    /// its monitor data and opens its data board and alarm board with them. A later value of a type
+    /// takes the place of the earlier one, and the board shows the latest: a fraction, a whole
+    /// number, zero or a value below zero.
     /// </summary>
-    [Fact]
-    public void AScriptOpensAPlacementsDataAndAlarmBoardsWithItsLiveValues()
+    /// <param name="temps">The temperatures published one after the other, as JSON numbers.</param>
+    /// <param name="alarm">The text of the alarm published after them.</param>
+    /// <param name="shown">The data board's line for the last temperature.</param>
+    [Theory]
+    [InlineData(new[] { "21.5" }, "too hot", "temp 21.5")]
+    [InlineData(new[] { "7" }, "too low", "temp 7")]
+    [InlineData(new[] { "0" }, "freezing", "temp 0")]
+    [InlineData(new[] { "21.5", "-4.25" }, "too cold", "temp -4.25")]
+    [InlineData(new[] { "21.5", "7", "21.5" }, "unsteady", "temp 21.5")]
+    public void AScriptOpensAPlacementsDataAndAlarmBoardsWithItsLiveValues(string[] temps, string alarm, string shown)
     {
         WebServerTests.RequireBroker();
         string topic = "boards-" + Guid.NewGuid().ToString("N");
@@ -94,9 +105,10 @@
         {
             Harness.Start("view", null, settings.ToJson());
             MonitorData md = ((Placement)UserObjectManager.Instance.FindObject("box0")).GetOrCreateMonitorData();
-            WebServerTests.Publish(topic, "{\"type\":\"temp\",\"objectid\":\"box0\",\"data\":21.5}");
-            WebServerTests.Publish(topic, "{\"type\":\"告警\",\"objectid\":\"box0\",\"data\":\"too hot\"}");
-            Assert.True(WebServerTests.RunFramesUntil(() => md.RealTimeData.Count == 2), "the broker's values did not reach the monitor data");
+            foreach (string temp in temps)
+                PublishLiveValue(topic, md, "temp", temp, temp);
+            PublishLiveValue(topic, md, "告警", "\"" + alarm + "\"", alarm);
+            Assert.True(WebServerTests.RunFramesUntil(() => md.RealTimeData.Count == 2), "the monitor data does not hold one value for each type");
 
             Harness.NoErrorsWhile(() => Harness.Send("LoadScriptString "
                 // The script engine reads no member of a generic type (a KeyValuePair) itself: the script reads them by reflection.
@@ -107,10 +119,10 @@
 
             Transform ui = GUIManager.Instance.UIRoot.transform;
             DataPointPanel board = ui.GetComponentInChildren<DataPointPanel>();
-            AlarmPanel alarm = ui.GetComponentInChildren<AlarmPanel>();
+            AlarmPanel alarmBoard = ui.GetComponentInChildren<AlarmPanel>();
             Assert.True(md.BoardSate && md.isAlarm);
-            Assert.Equal(new[] { "box0", "temp 21.5" }, board.Texts.Select(t => t.text));
-            Assert.Equal(new[] { "box0", "too hot" }, alarm.Texts.Select(t => t.text));
+            Assert.Equal(new[] { "box0", shown }, board.Texts.Select(t => t.text));
+            Assert.Equal(new[] { "box0", alarm }, alarmBoard.Texts.Select(t => t.text));
         }
         finally
         {
@@ -121,4 +133,25 @@
             UserInfo.usedScriptLanguageName = "Scropio";
         }
     }
+
+    /// <summary>
+    /// Publishes a live value of "box0", given as JSON, and runs frames until the monitor data holds
+    /// it, so that a value published next cannot overtake it.
+    /// </summary>
+    private static void PublishLiveValue(string topic, MonitorData md, string type, string json, string expected)
+    {
+        WebServerTests.Publish(topic, "{\"type\":\"" + type + "\",\"objectid\":\"box0\",\"data\":" + json + "}");
+        Assert.True(WebServerTests.RunFramesUntil(() => HeldValue(md, type) == expected),
+            "the broker's value " + json + " of type " + type + " did not reach the monitor data");
+    }
+
+    /// <summary>
+    /// The text of the value the monitor data holds for a type, or null if it holds none.
+    /// </summary>
+    private static string HeldValue(MonitorData md, string type)
+    {
+        return md.RealTimeData.Where(p => p.Key == type)
+            .Select(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture))
+            .LastOrDefault();
+    }
 }
